Workers built on the typed base class can count on getting an input, but not on getting a usable one. An input that is present but has senseless values goes straight into the processing step. Each worker then has to check it there, in its own way, and usually stops at the first fault.

Let a worker state what is wrong with its input before processing starts. If it states anything, the work unit should fail with an argument error that names the input type and lists every problem, reported like other worker errors. Workers that state nothing must behave as they do today.

The typed WorkerBase takes the input out of the work unit, rejects it if it is missing, and then hands it to ProcessAsync. Being present is the only thing it asks of the input. Inside the try block, the first and only statement is the awaited call to ProcessAsync, so an object that deserialised into nonsense reaches the worker's real code just as a good one does.

The cause is that a derived class has nowhere to say what it needs. ExecuteAsync is sealed, so a worker cannot put a check in front of it, and ProcessAsync is the one abstract member that sees the input. Checks therefore end up at the top of ProcessAsync, mixed with the work, each with its own exception type and wording. They also tend to throw on the first fault, so whoever submitted the work unit fixes one value, resubmits, and then learns about the next.

Take a worker whose input is a ResizeJob with Width -5 and Height 0. Today that object goes into ProcessAsync unchanged, and what happens next depends entirely on the worker. With the new step, the worker can report "Width must be positive, was -5" and "Height must be positive, was 0". The caller gets an ArgumentException whose message begins "Input of type ResizeJob is not valid: Width must be positive, was -5; Height must be positive, was 0", and ProcessAsync is never entered. The framework adds the parameter name, workUnit, to that text. With Width 100 and Height 50 the worker reports nothing and ProcessAsync is called with the same arguments as now.

I want the hook to be a virtual method, GetInputProblems, that returns texts. A bool would reject without saying why, and a method that throws by itself would bring back the habit of stopping at the first fault and leave the exception type to each worker. A sequence of strings lets an override use yield return, one line per rule, while the base class owns the exception and its wording. Making it abstract is out of the question, since every existing worker would stop compiling. The default returns an empty sequence instead.

Where the check runs matters more than it seems. I place it inside the try block, ahead of ProcessAsync. As the header says, errors go to the console and to the optional Logger and are then rethrown, and a rejected input should take that same path without a second piece of reporting code. It also covers an override that itself blows up, say on a null member of the input: that exception is reported and passed on like any other worker failure.

An override written with yield return does nothing until it is enumerated, so its exceptions would surface wherever the enumeration happens. Calling ToList right there settles both points: the override runs exactly once, and it runs within the try block. An override that returns null is treated as having nothing to report, because failing a good work unit over that would help nobody. Any entry at all counts as a problem, even an empty text; dropping blank ones would quietly let through an input that the worker meant to refuse.

For existing workers the results stay as they are. The Doubler worker in the tests, which takes a Load and returns a Load, overrides only ProcessAsync as far as this matters, so it gets the empty default and goes on to its processing. The one compatibility risk is a derived class that already has a method called GetInputProblems taking the same input type; it would get a hiding warning. That is improbable with this name, and it is one reason I avoid something as common as Validate.

The comments need to follow. The header describes the order of steps and has to mention the new rejection. ProcessAsync deserves a short summary of what it may now assume about its input, since that is the gain for anyone writing a worker. The import of System.Linq is needed for ToList and Enumerable.Empty.

Tests should pin down that two reported problems both appear in the message, in order, with the input type's name, and that ProcessAsync is not called then. Further cases are an override returning null, which must let the input through, and an override that throws, whose own exception must reach the caller. A worker without an override should still return its normal result.

@@ -1,11 +1,13 @@
 /*
  * Base classes for workers. The typed WorkerBase seals ExecuteAsync: it reads a TIn input from the
- * work unit using the context from GetSerializationContext and rejects a missing input. It then
- * hands the input to ProcessAsync and returns its TOut as an object. Errors are written to the
- * console and to the optional Logger, then rethrown.
+ * work unit using the context from GetSerializationContext and rejects a missing input, as well as
+ * an input for which GetInputProblems reports anything. It then hands the input to ProcessAsync
+ * and returns its TOut as an object. Errors are written to the console and to the optional Logger,
+ * then rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OBBEBEX.One.Compute.Core.FlowModel;
 using OBBEBEX.One.Compute.Core.Serialization;
@@ -26,6 +28,11 @@
         protected ILogger GetLogger() => Logger;
     }
 
+    /// <summary>
+    /// Base class for workers with a typed input and output. Override ProcessAsync to do the work
+    /// and, where the input can be present but unusable, GetInputProblems to have it rejected
+    /// before the work starts.
+    /// </summary>
     public abstract class WorkerBase<TIn, TOut> : WorkerBase
         where TIn : class
         where TOut : class
@@ -48,6 +55,14 @@
 
             try
             {
+                // Checked inside the try block so that a rejected input, or a check that fails
+                // itself, is reported like any other error of the worker.
+                List<string> problems = GetInputProblems(input)?.ToList() ?? new List<string>();
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(DescribeInputProblems(problems), nameof(workUnit));
+                }
+
                 return await ProcessAsync(workerExecutionStatusNotificationService, input, dependencyResults);
             }
             catch (Exception ex)
@@ -67,6 +82,24 @@
             return GetType().FullName ?? "";
         }
 
+        /// <summary>
+        /// Names everything that makes the input unusable for this worker, one text per problem.
+        /// If there is at least one, the input is rejected and ProcessAsync is not called.
+        /// Reports nothing unless it is overridden; a null result counts as nothing to report.
+        /// </summary>
+        protected virtual IEnumerable<string> GetInputProblems(TIn input)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        private static string DescribeInputProblems(IEnumerable<string> problems)
+        {
+            return "Input of type " + typeof(TIn).Name + " is not valid: " + string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Does the work. The input is never null, and GetInputProblems has reported nothing for it.
+        /// </summary>
         protected abstract Task<TOut> ProcessAsync(IWorkerExecutionStatusNotificationService workerExecutionStatusNotificationService, TIn input, IEnumerable<IResult> dependencyResult);
 
         protected virtual ISerializationContext GetSerializationContext()
